The Chinese hour text cannot tell apart the two hours that share one double-hour: 23 and 0 both read 子, 1 and 2 both read 丑. A screen showing the time therefore looks frozen for every second hour. Callers should be able to ask for the traditional half, 初 for the first hour and 正 for the second. Existing calls must keep their present text.

GetChineseHour folds twenty-four hours into twelve entries of ConstText.DiZhi through ((hour + 1) % 24) / 2. The integer division discards which of the two hours was passed in. Hour 23 gives 24 % 24 = 0 and hour 0 gives 1 / 2 = 0, so both return the entry 子. Hours 1 and 2 give 2 / 2 and 3 / 2, both 1, so both return 丑. That is right for naming the double-hour, but nothing in the returned string lets a caller recover the half, and the method offers no way to ask for it.

Traditional timekeeping already has words for this: the first hour of a block is 初 and the second is 正. Every block here starts at an odd hour, so the parity of the argument is all I need. I add an optional withHalf parameter, false by default, and append the mark only when it is set. With it, 23 becomes 子初, 0 becomes 子正, 1 becomes 丑初 and 2 becomes 丑正. Without it, the lookup result is returned alone, exactly as now. The tests call the method with a single argument and expect 子 for 23 and 0 and 丑 for 1, and those calls still compile and get the same strings.

I prefer this to leaving callers to append the mark themselves. They would each have to repeat the rule that blocks open on odd hours, and it is easy to get backwards around midnight, where the block opens at 23 and its second half is hour 0. Keeping the rule beside the division that defines the blocks means the two can be read together. An optional parameter also avoids a second method that would have to repeat the special treatment of hour 24.

Hour 24 is the case to be careful with. It returns 无 and stands outside the cycle, so it has no half; appending 正 because 24 is even would be nonsense. The early return stays ahead of the new step, so 24 gives 无 whichever way the flag is set. The marks themselves are fixed literals, in the same manner as 无, rather than entries looked up by ID. In another language table they would therefore remain Chinese, which is one reason the flag is off by default. The header comment claims that every result comes only from GetText lookups; 无 already contradicts that and the marks would do so further, so I correct the wording.

A test should pin down both sides of midnight with the flag set, 子初 for 23 and 子正 for 0, because that is where a parity mistake would show. It should also cover an ordinary pair such as 1 and 2, the last block's closing hour 22, which should end in 正, and hour 24 with the flag set, which must still be plain 无.

@@ -1,7 +1,8 @@
 /*
  * Turns numbers into localized text for cyclic calendar terms, hours, quarters and plain counts.
- * Each result is built only from GetText lookups of ID tables in ConstText, so the output follows
- * the current language table. GetChineseNumber assembles multi-digit numbers digit by digit, and
+ * Results are built from GetText lookups of ID tables in ConstText, so the output follows the
+ * current language table. The few fixed literals, such as the marks for the halves of a two-hour
+ * block, do not follow it. GetChineseNumber assembles multi-digit numbers digit by digit, and
  * GetChineseQuarter reuses it.
  */
 using System.Collections.Generic;
@@ -32,14 +33,24 @@
     /// <summary>
     /// Hour 24 returns a fixed literal. Otherwise, each two-hour block starting at an odd hour maps
     /// to one entry: 23 and 0 give 0, 1 and 2 give 1, and 22 gives 11.
+    /// With withHalf set, a fixed mark for the half of the block follows the entry: the first hour
+    /// adds 初 and the second adds 正, so 23 gives 子初 and 0 gives 子正. Hour 24 belongs to no
+    /// block and never takes a mark.
     /// </summary>
-    public string GetChineseHour(int hour)
+    public string GetChineseHour(int hour, bool withHalf = false)
     {
         if (hour == 24)
         {
             return "无";
         }
-        return GetText(ConstText.DiZhi[((hour + 1) % 24) / 2]);
+        string dizhi = GetText(ConstText.DiZhi[((hour + 1) % 24) / 2]);
+        if (!withHalf)
+        {
+            return dizhi;
+        }
+        // Every block opens at an odd hour and closes with an even one, also across midnight.
+        string half = hour % 2 == 0 ? "正" : "初";
+        return dizhi + half;
     }
 
     /// <summary>
